Every test in this file opens its fixture the same way: a fresh TestData, a HyDrawGenData reader over its data folder and, in two of the three tests, a SubSystemsData reader over its subsystem and data folders. Each test spells this out with its own stack of nested using statements. The disposal order is explained only once, in the first test. I want each kind of setup written in one place, so a new test can get the same readers in the same order without copying the block. No assertion may change, and a test that needs only the HyDraw reader must not start opening the subsystem one.

Each of the three facts begins with the same shape. It has `using (var data = new TestData())`, then `using (var hyDraw = new HyDrawGenData(data.DataFolder))`, and in `ApplicationsAndPropertyDataTypesResolve` and `AChildLibraryIsRegisteredMadeDefaultRenamedAndDeleted` also `using (var subsystems = new SubSystemsData(data.SubSystemFolder, data.DataFolder))`. Then comes the body. The comment on the first test explains that the using statements dispose the readers and then the fixture in reverse order. The other two tests depend on the same order without saying so. The construction arguments are written out three times, so anyone adding a test copies them, and a slip would only show up in the new test.

The fixture is the same in every case. The only real difference is whether SubSystemsData is wanted. So I want two small static helpers next to the test classes. One builds TestData and HyDrawGenData and hands the reader to an `Action<HyDrawGenData>`. The other also builds SubSystemsData and hands both readers to an `Action<HyDrawGenData, SubSystemsData>`. Inside, each helper keeps exactly the nested using statements the tests have today, so construction order and reverse disposal order do not change. An assertion that throws inside the lambda still unwinds through the using blocks, just as it unwinds through them now.

The code itself suggests another route: make the test classes implement IDisposable and build the readers in the constructor. xUnit creates a new instance per fact, so each fact would still get its own TestData. But `LibraryRegisterTests` holds one fact that needs SubSystemsData and one that does not. A constructor-built fixture would start opening SubSystemsData for `TopLevelAndSubsystemLibrariesAreToldApart`. I must not change that, because it would put that test's outcome at the mercy of a reader it never uses. Two explicit helpers keep the third test on the HyDraw-only path. A single helper with an optional subsystem reader would blur the same point, so I keep them as two methods.

Each test body stays where it is, at the same indentation. Only its opening and closing lines change: the using stack becomes a call with a lambda, and the final closing brace becomes `});`. The lambdas capture nothing from outside. The `data` variable was never used in any body, only to build the readers, so dropping it from the lambda parameters loses nothing. Locals such as `library` in the two library tests simply become locals inside the lambda. The lambda needs `Action`, which means adding `using System;` next to the existing imports.

I move the comment about disposal order onto the helper class, where the order is actually set. The first test keeps a shorter note pointing at it. It was the only place that explained the order, so the explanation cannot simply vanish. The file header still correctly says the tests go through HyDrawGenData and SubSystemsData.

The results must stay the same. Take `hyDraw.GetApplicationID("pneumatic")`. Today it runs against a HyDrawGenData built on a fresh TestData inside three using blocks and is expected to give 2. Afterwards it runs against an identically built reader inside the helper's three using blocks and is still expected to give 2. The `"Unknown"` lookup is still expected to give 1. In the top-level library test, `GetLibraryDetailsWithSubSystem().Rows.Count` is expected to be 3 before and after, and in both cases that test constructs only TestData and HyDrawGenData.

Edge cases are few. A helper that swallowed exceptions would hide failures, so the helpers just invoke the body and let xUnit see whatever it throws. The helper class name must not clash with other classes in the test assembly. I give it a name tied to this file's readers, but whether another file already declares the same name still has to be checked. The class is `internal static` because it is test plumbing, not something the production code should reach.

No assertion is dropped or loosened, and every fact keeps its name and its `[Fact]` attribute. What the tests pin down stays the same: the application and data-type lookups, and the library register lifecycle of add, default, eval, rename and delete. The gain is that a future test gets a correctly ordered, correctly disposed fixture from one call instead of three hand-copied constructors.

@@ -1,6 +1,7 @@
 // Applications and property data types, through HyDrawGenData and the MComponent helpers.
 // The library register (LibraryDetails in HyDrawData.mdb), through HyDrawGenData and
 // SubSystemsData.
+using System;
 using System.Data;
 using System.Linq;
 using FenroVel;
@@ -12,11 +13,9 @@
     [Fact]
     public void ApplicationsAndPropertyDataTypesResolve()
     {
-        // Each block builds its own TestData, which supplies the data and subsystem folders, and
-        // the using statements dispose the readers and then the fixture in reverse order.
-        using (var data = new TestData())
-        using (var hyDraw = new HyDrawGenData(data.DataFolder))
-        using (var subsystems = new SubSystemsData(data.SubSystemFolder, data.DataFolder))
+        // Each test gets its own TestData and readers through HyDrawReaders, which disposes the
+        // readers and then the fixture in reverse order once the body has run.
+        HyDrawReaders.WithHyDrawAndSubsystems((hyDraw, subsystems) =>
         {
             Assert.Equal(new[] { "Hydraulic", "Pneumatic", "Electrical" }, hyDraw.GetApplicationList());
             // The lookup is case-insensitive: lower-case "pneumatic" still finds the second
@@ -37,7 +36,7 @@
             Assert.False(MComponent.IsNumericDataType(1));
             Assert.True(MComponent.IsYesNoDataType(4));
             Assert.False(MComponent.IsYesNoDataType(2));
-        }
+        });
     }
 }
 
@@ -46,9 +45,7 @@
     [Fact]
     public void AChildLibraryIsRegisteredMadeDefaultRenamedAndDeleted()
     {
-        using (var data = new TestData())
-        using (var hyDraw = new HyDrawGenData(data.DataFolder))
-        using (var subsystems = new SubSystemsData(data.SubSystemFolder, data.DataFolder))
+        HyDrawReaders.WithHyDrawAndSubsystems((hyDraw, subsystems) =>
         {
             Assert.True(hyDraw.AddLibrary("My Hydraulic", "MyHydraulic.mdb", "MySymbols", -1, 0, 1));
             int library = hyDraw.GetLibraryID("My Hydraulic");
@@ -77,14 +74,13 @@
             Assert.Equal("OurHydraulic.mdb", hyDraw.GetLibraryDetail(library).Rows[0]["DatabaseName"]);
             Assert.True(hyDraw.DeleteLibrary("Our Hydraulic"));
             Assert.False(hyDraw.isLibraryExist("Our Hydraulic"));
-        }
+        });
     }
 
     [Fact]
     public void TopLevelAndSubsystemLibrariesAreToldApart()
     {
-        using (var data = new TestData())
-        using (var hyDraw = new HyDrawGenData(data.DataFolder))
+        HyDrawReaders.WithHyDraw(hyDraw =>
         {
             // A top-level library is its own parent by name, and no child; a name not registered
             // is neither deleted nor found.
@@ -104,6 +100,30 @@
             Assert.Equal("SubSystems", hyDraw.GetLibraryDetailsForSubsystem().Rows[0]["LibraryName"]);
             // Three rows are the two symbol libraries above plus the SubSystems library.
             Assert.Equal(3, hyDraw.GetLibraryDetailsWithSubSystem().Rows.Count);
+        });
+    }
+}
+
+// Builds a fresh TestData for one test, opens the readers over its folders, runs the test body,
+// and disposes the readers and then the fixture in reverse order, even when an assertion fails.
+internal static class HyDrawReaders
+{
+    public static void WithHyDraw(Action<HyDrawGenData> body)
+    {
+        using (var data = new TestData())
+        using (var hyDraw = new HyDrawGenData(data.DataFolder))
+        {
+            body(hyDraw);
+        }
+    }
+
+    public static void WithHyDrawAndSubsystems(Action<HyDrawGenData, SubSystemsData> body)
+    {
+        using (var data = new TestData())
+        using (var hyDraw = new HyDrawGenData(data.DataFolder))
+        using (var subsystems = new SubSystemsData(data.SubSystemFolder, data.DataFolder))
+        {
+            body(hyDraw, subsystems);
         }
     }
 }
